The updater tests leave parts of the update untested. The patch flag passed to the updater is only exercised in the "applied" direction, so nothing shows that an ignored patch stays out of the application. A missing patch.zip is never tested, only a missing versao.zip. The backup is checked for one file, and nobody checks that a first install creates no backup. The failure tests also never show that a failed run stops short of reporting success. I want cases covering each of these. Existing checks stay as they are, so the behaviour is pinned down before the updater is touched again.

The test class drives Atualizador.Atualizar against folders built by Pastas and then looks at what is left on disk. There are four cases today: a normal update with a patch, a first install, a missing versao.zip, and a zip entry that tries to climb out of the working folder. Every case passes three booleans to NovoAtualizador. The only explanation of them is a comment in the first test: `(false, true, true)` applies the patch and skips both the script and the database backup. So the first argument is probably an "ignore the patch" switch. Three tests pass `true` there, but none has a patch.zip in Trabalho, so they say nothing about what an ignored patch does.

That is the first gap. If the updater applied patch.zip whenever the file exists, whatever the flag says, every current test would still pass. I want one case that puts a patch.zip in place and runs the updater both ways. The patch entry must be a file the version zip does not carry. Otherwise "the patch was skipped" cannot be told apart from "the version copy overwrote it". I use "netinf/so_no_patch.aspx", following the "netinf/novo.aspx" naming the first test uses, which shows up as "novo.aspx" at the application root. With the flag false I expect `Ler("so_no_patch.aspx")` to give "so no patch". With the flag true the file must not exist at all.

I write this as a Theory with two InlineData rows instead of two near-identical Facts. The setup and the shared checks are the same for both rows. "dll da versao" in bin/novo.dll, "default do site" in default.htm and the final "Fim da atualização." should hold whether or not the patch runs. Only the assertion about the patch-only file depends on the parameter. To keep the negative check readable I add a small `Existe` helper next to `Ler`. It answers whether a path relative to the application folder is a file. Reading the file and catching the exception would be clumsier.

The second gap is the missing-zip case. ZipAusenteInterrompeAtualizacao pins down the exact text "Arquivo não encontrado: " followed by the full path of versao.zip. The patch zip is only read when the patch is applied, so its absence is a separate path through the updater. I add a case that builds the application and the version with MontarAplicacaoEVersao, passes `false` for the patch and creates no patch.zip. It expects an ArgumentException whose message is "Arquivo não encontrado: " plus `Path.Combine(pastas.Trabalho, "patch.zip")`. That follows the wording of the existing test. The updater most likely checks both zips before it changes anything, as it does for versao.zip. So the case also asserts that the site copy of default.htm is still "default do site" and that antigo.aspx still exists. The first test shows that antigo.aspx is present after setup and removed by a full update, so it survives only if the run stopped early. If the updater turns out to check the patch zip later, this case exposes that ordering, and that is exactly what a test should do.

Third, both failure tests assert the exception but nothing about the message log. A failed run must never end with "Fim da atualização.", because that is the success marker the UI probably shows last. I add `Assert.DoesNotContain("Fim da atualização.", mensagens)` to the missing versao.zip case, the traversal case and the new missing-patch case. Registrar appends every message whatever `substituir` says, so the list holds the whole history and DoesNotContain is a reliable check.

Fourth, the backup. The first test opens the single "backup_bribenex_*.zip" and reads only "sub/antigo.dll". The opening and reading are written inline with nested usings. If the entry is missing, `GetInputStream(null)` fails with a confusing exception instead of an assertion. I move this into a `LerDoBackup(entrada)` helper. It takes the single backup with Assert.Single as before, asserts that the entry exists, and returns its text. The existing check becomes `LerDoBackup("sub/antigo.dll")` and still expects "dll antiga". I also check that "DocumentoModelo.doc" is in the backup with "documento do site". That file was made read-only during setup, and a backup that quietly skipped read-only files would lose exactly the customised documents the update is meant to preserve. The entry names are relative to the application root with forward slashes, the same form as "sub/antigo.dll".

In the same test I add `Assert.DoesNotContain("O backup da aplicação foi ignorado.", mensagens)`. The first-install test asserts that this message appears when there is no application to back up. The normal update should not produce it, because a backup does exist there. Together the two cases pin the message to the right situation.

Fifth, the first install. Besides the "backup ignorado" message, I assert that no "backup_bribenex_*.zip" exists in Trabalho. Without that check, an updater could print the message and still write an empty backup zip, and no test would notice.

For a concrete example, take the theory's `true` row. patch.zip holds netinf/so_no_patch.aspx. With the flag honoured, the application ends with default.htm = "default do site", bin/novo.dll = "dll da versao" and no so_no_patch.aspx. If the flag were ignored, so_no_patch.aspx would appear with "so no patch", and `Assert.False(Existe(...))` would fail. For the missing-patch case, the current tests pass no matter what happens. With the new case, a run that skipped the patch silently would fail, because no exception is thrown. A run that removed antigo.aspx before failing would fail too.

I keep every existing assertion. The first test still checks novo.aspx, the preserved site files, the single modelo.xml, the removal of antigo.aspx and sub/, the cleared read-only flags, the final message and the old dll in the backup. Only the way the backup entry is read changes, and the helper asserts more, not less. The first-install, missing-zip and traversal tests keep their checks and gain one more each. The doc comment on the first test currently says only the old dll is expected in the backup. I extend it to mention the read-only site document and the absent "backup ignorado" message, so it matches what the test checks.

Everything new relies only on things the file already uses: Pastas.CriarZip with a single entry and content, MontarAplicacaoEVersao, NovoAtualizador with three booleans, ZipFile and ZipEntry from SharpZipLib, and the Xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -31,11 +31,33 @@
             return File.ReadAllText(Path.Combine(pastas.Aplicacao, relativo));
         }
 
+        private bool Existe(string relativo)
+        {
+            return File.Exists(Path.Combine(pastas.Aplicacao, relativo));
+        }
+
+        /// <summary>
+        /// Reads one entry from the single backup zip left in Trabalho, failing if there is no
+        /// backup, more than one, or no such entry.
+        /// </summary>
+        private string LerDoBackup(string entrada)
+        {
+            string backup = Assert.Single(Directory.GetFiles(pastas.Trabalho, "backup_bribenex_*.zip"));
+            using (ZipFile zip = new ZipFile(backup))
+            {
+                ZipEntry item = zip.GetEntry(entrada);
+                Assert.NotNull(item);
+                using (StreamReader leitor = new StreamReader(zip.GetInputStream(item)))
+                    return leitor.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// The version zip has "da versao" copies of default.htm, _App.config and modelo.xml, and
         /// the patch has its own novo.aspx. The asserts expect the patch copy to win for novo.aspx
         /// and the site copies of those three files to survive. They also expect antigo.aspx and
-        /// sub/ to be gone and the old dll to be present in the backup zip.
+        /// sub/ to be gone, the old dll and the read-only site document to be present in the
+        /// backup zip, and no "backup ignorado" message.
         /// </summary>
         [Fact]
         public void AtualizaAplicacaoPreservandoArquivosDoSite()
@@ -61,12 +83,32 @@
             // to clear that flag on every file.
             foreach (string arquivo in Directory.GetFiles(pastas.Aplicacao, "*", SearchOption.AllDirectories))
                 Assert.Equal((FileAttributes)0, File.GetAttributes(arquivo) & FileAttributes.ReadOnly);
+            Assert.DoesNotContain("O backup da aplicação foi ignorado.", mensagens);
             Assert.Equal("Fim da atualização.", mensagens[mensagens.Count - 1]);
 
-            string backup = Assert.Single(Directory.GetFiles(pastas.Trabalho, "backup_bribenex_*.zip"));
-            using (ZipFile zip = new ZipFile(backup))
-            using (StreamReader leitor = new StreamReader(zip.GetInputStream(zip.GetEntry("sub/antigo.dll"))))
-                Assert.Equal("dll antiga", leitor.ReadToEnd());
+            Assert.Equal("dll antiga", LerDoBackup("sub/antigo.dll"));
+            Assert.Equal("documento do site", LerDoBackup("DocumentoModelo.doc"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArquivoQueSoOPatchTrazDependeDeOPatchSerAplicado(bool ignorarPatch)
+        {
+            pastas.MontarAplicacaoEVersao();
+            // This entry exists only in the patch, so it can reach the application only when the
+            // patch is applied.
+            Pastas.CriarZip(Path.Combine(pastas.Trabalho, "patch.zip"), "netinf/so_no_patch.aspx", "so no patch");
+
+            pastas.NovoAtualizador(ignorarPatch, true, true).Atualizar(Registrar);
+
+            if (ignorarPatch)
+                Assert.False(Existe("so_no_patch.aspx"));
+            else
+                Assert.Equal("so no patch", Ler("so_no_patch.aspx"));
+            Assert.Equal("dll da versao", Ler("bin/novo.dll"));
+            Assert.Equal("default do site", Ler("default.htm"));
+            Assert.Equal("Fim da atualização.", mensagens[mensagens.Count - 1]);
         }
 
         [Fact]
@@ -83,6 +125,7 @@
             Assert.Equal("config da versao", Ler("bin/config/_App.config"));
             Assert.Equal("modelo da versao", Ler("BIN/MODELOSIMPRESSAO/modelo.xml"));
             Assert.Contains("O backup da aplicação foi ignorado.", mensagens);
+            Assert.Empty(Directory.GetFiles(pastas.Trabalho, "backup_bribenex_*.zip"));
             Assert.Equal("Fim da atualização.", mensagens[mensagens.Count - 1]);
         }
 
@@ -93,6 +136,20 @@
             // must name its full path.
             ArgumentException erro = Assert.Throws<ArgumentException>(() => pastas.NovoAtualizador(true, true, true).Atualizar(Registrar));
             Assert.Equal("Arquivo não encontrado: " + Path.Combine(pastas.Trabalho, "versao.zip"), erro.Message);
+            Assert.DoesNotContain("Fim da atualização.", mensagens);
+        }
+
+        [Fact]
+        public void PatchAusenteInterrompeAtualizacaoSemTocarNaAplicacao()
+        {
+            pastas.MontarAplicacaoEVersao();
+
+            // The patch is requested but no patch.zip is created in Trabalho.
+            ArgumentException erro = Assert.Throws<ArgumentException>(() => pastas.NovoAtualizador(false, true, true).Atualizar(Registrar));
+            Assert.Equal("Arquivo não encontrado: " + Path.Combine(pastas.Trabalho, "patch.zip"), erro.Message);
+            Assert.Equal("default do site", Ler("default.htm"));
+            Assert.True(Existe("antigo.aspx"));
+            Assert.DoesNotContain("Fim da atualização.", mensagens);
         }
 
         [Fact]
@@ -104,6 +161,7 @@
 
             Assert.Throws<InvalidOperationException>(() => pastas.NovoAtualizador(true, true, true).Atualizar(Registrar));
             Assert.False(File.Exists(Path.Combine(pastas.Raiz, "fora.txt")));
+            Assert.DoesNotContain("Fim da atualização.", mensagens);
         }
 
         public void Dispose()
